Reading a profile ignores the type the caller asked for. When a concrete profile class is requested and the JSON has no AuthorizationProfileType, the result is silently null, although the class is already known. When the JSON names a different kind of profile, that other kind is returned, and the mistake surfaces later as an unhelpful cast failure.

A request for a concrete class should be honoured: a missing type means the requested class, and a conflicting one is a JSON serialization error giving the path, the profile type and the requested class. Reads through IAuthenticationProfile, and unrecognised type strings, must behave as they do now.

ReadJson receives an objectType argument and never looks at it. It loads the object, takes the AuthorizationProfileType string and switches on that alone. That is sound when the caller asks for IAuthenticationProfile, because the string is then the only clue to the class. But CanConvert answers true for anything assignable to the interface, so this converter is also called when somebody asks for a concrete class such as BearerTokenAuthenticationProfile, and there the requested type carries information that gets thrown away.

Two wrong outcomes follow. If the property is absent, authzType is null, the switch falls to its default and the caller gets null, even though the class to build was named in the request. If the property names another class, the switch builds that other class and hands it back as object. The converter reports nothing, so the mismatch only appears when something outside casts or assigns the value, and that error says nothing about which part of the JSON was at fault.

Take {"AuthorizationProfileType":"Windows"} read as BearerTokenAuthenticationProfile. Under the present lines the "Windows" case runs and a WindowsUserAuthenticationProfile comes back, which a generic deserialize call then fails to cast. Under the new lines the string resolves to WindowsUserAuthenticationProfile, the requested class is not assignable from it, and a JsonSerializationException is thrown that names 'Windows', the path and BearerTokenAuthenticationProfile. Now take an object without the property, read as BearerTokenAuthenticationProfile: today that is null, and afterwards it is a BearerTokenAuthenticationProfile filled from whatever the object holds.

I could keep the switch and add checks to each case, but every case does the same thing with a different type argument, and the compatibility check needs the chosen class as a value before anything is deserialized. So I turn the switch into a static table from string to Type. Choosing the class, checking it against the request and deserializing then become three separate steps, each written once. The table uses an ordinal comparer, so matching stays exact and case-sensitive, and the two strings that share a class today still share it.

The choice itself goes into a small private method taking the string and the requested type. With no string it returns the requested type unless that type is abstract, in which case it returns null. Reflection reports interfaces as abstract too, so this one test covers IAuthenticationProfile as well as any abstract base class. That is what keeps interface reads as they are: an object without the property, read through the interface, is still null. An explicit JSON null for the property also gives a null string, so it is treated like an absent one. It has to be handled before the lookup anyway, since a dictionary rejects a null key.

An unrecognised string is a different matter from a missing one. The JSON then does claim a kind, just one this code does not know, and reading it as the requested class would be a guess that contradicts the data. Throwing would be defensible, but data written with a kind this code has no entry for is skipped quietly today, and I would rather not turn that into a failure. So it stays null for every requested type, and the comment on the method says so.

The compatibility test is IsAssignableFrom and not equality, so asking for the interface or for a shared base class accepts any fitting profile. The interface is assignable from every class in the table, so the new exception cannot arise on that route. A caller using the untyped deserialize method with a concrete type could receive the mismatched object today and will now get the exception. That is a deliberate change, since the object was never of the type requested.

For the error message I read the path from the reader before loading the object. The loaded JObject is a root of its own, so its own path would be empty and useless inside a list or a larger document, while the reader knows where it stands. For a profile at the top level the path is simply an empty string.

Deserialization keeps going through _jsonSerializer, which matters more now that the requested class itself can be the target. A serializer with this converter registered would come straight back into ReadJson. The local profile store registers this converter with its own contract resolver and null for the converters, and that resolver still applies because the private serializer is unchanged. The non-generic ToObject overload with a Type and a serializer does the same work as the generic one, minus the cast.

Tests should pin each type string read through the interface to its class, including both strings that share one, and show that a wrongly cased string and a missing property both still give null there. For a concrete request they should cover a matching string, a missing property, an explicit null, an unknown string that stays null, and a conflicting string that throws JsonSerializationException. One conflicting case should sit inside an array, so that the path in the message is checked with a real index.

@@ -1,6 +1,7 @@
 /*
  * Reads polymorphic IAuthenticationProfile JSON with Json.NET. ReadJson loads the object and
- * chooses a concrete profile class from its "AuthorizationProfileType" string. It then
+ * chooses a concrete profile class from its "AuthorizationProfileType" string, or from the
+ * requested type when that string is missing and the requested type is concrete. It then
  * deserializes into that class through a private serializer, which the constructor builds from the
  * given contract resolver and converters. Writing is not handled here.
  */
@@ -14,6 +15,18 @@
 {
     internal sealed class ProfilesConverter : JsonConverter
     {
+        // The match is exact and case-sensitive; "Cwc" and "ObviNex" both map to the
+        // cloud profile.
+        private static readonly Dictionary<string, Type> ProfileTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { "Cwc", typeof(ObviNexAuthenticationProfile) },
+                { "ObviNex", typeof(ObviNexAuthenticationProfile) },
+                { "AzureAD", typeof(AzureAdAuthenticationProfile) },
+                { "Bearer", typeof(BearerTokenAuthenticationProfile) },
+                { "Windows", typeof(WindowsUserAuthenticationProfile) }
+            };
+
         private readonly JsonSerializer _jsonSerializer;
 
         public ProfilesConverter(Newtonsoft.Json.Serialization.IContractResolver contractResolver, ICollection<JsonConverter> converters)
@@ -35,6 +48,7 @@
             }
         }
 
+        // True for the interface and for every concrete profile; ReadJson honours either request.
         public override bool CanConvert(Type objectType)
         {
             return typeof(IAuthenticationProfile).IsAssignableFrom(objectType);
@@ -46,6 +60,10 @@
         /// </summary>
         public override bool CanWrite => false;
 
+        /// <summary>
+        /// Reads a profile that fits <paramref name="objectType"/>. Throws
+        /// JsonSerializationException when the JSON names a profile of an incompatible class.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -57,33 +75,42 @@
             // Deserializing through _jsonSerializer instead of the serializer passed in matters.
             // Every concrete profile also passes CanConvert, so a serializer with this converter
             // registered would send ToObject back into ReadJson.
+            // The loaded JObject is its own root, so the path has to come from the reader.
+            var path = reader.Path;
             var profileJObject = JObject.Load(reader);
 
-            // The match is exact and case-sensitive; "Cwc" and "ObviNex" both map to the
-            // cloud profile.
             var authzType = profileJObject["AuthorizationProfileType"]?.Value<string>();
+            var profileType = ResolveProfileType(authzType, objectType);
+            if (profileType == null)
+            {
+                return null;
+            }
 
-            // Any other value, or a missing property, yields null rather than an exception.
-            switch (authzType)
+            if (!objectType.IsAssignableFrom(profileType))
             {
-                case "Cwc":
-                    return profileJObject.ToObject<ObviNexAuthenticationProfile>(_jsonSerializer);
-                case "ObviNex":
-                    return profileJObject.ToObject<ObviNexAuthenticationProfile>(_jsonSerializer);
-                case "AzureAD":
-                    return profileJObject.ToObject<AzureAdAuthenticationProfile>(_jsonSerializer);
-                case "Bearer":
-                    return profileJObject.ToObject<BearerTokenAuthenticationProfile>(_jsonSerializer);
-                case "Windows":
-                    return profileJObject.ToObject<WindowsUserAuthenticationProfile>(_jsonSerializer);
-                default:
-                    return null;
+                throw new JsonSerializationException(
+                    $"Profile of type '{authzType}' at path '{path}' cannot be read as {objectType.Name}.");
             }
+
+            return profileJObject.ToObject(profileType, _jsonSerializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
+
+        // Without a type string, a concrete requested class is used as it is. An interface or
+        // abstract class (IsAbstract covers both) gives null, and so does an unknown string.
+        private static Type ResolveProfileType(string authzType, Type objectType)
+        {
+            if (authzType == null)
+            {
+                return objectType.IsAbstract ? null : objectType;
+            }
+
+            Type profileType;
+            return ProfileTypes.TryGetValue(authzType, out profileType) ? profileType : null;
+        }
     }
 }
